The two-player select screen assumes its inspector array holds two assigned preview halves and never checks. If the array is missing, too short or has an empty slot, showing the screen throws part-way through. Update then throws again on every visible frame, or input is silently lost, and nothing says which reference is wrong. A misconfigured setup should produce one clear error that names the screen object and the bad slot, without crashing. The screen should also warn when a second instance replaces the shared one, instead of swapping it silently.

This screen drives exactly two preview halves through `splitFlyPreview`. Every method that uses them indexes the array directly. `show` calls `splitFlyPreview[0].Show()` and `splitFlyPreview[1].Show()`. `hide` destroys both heroes on an immediate hide. `OnReady` reads `IsReady` on both. `PlayJump` calls `PlayJump` on both. `HandleInput` loops `i` from 0 to 1 and indexes the array with it. No method checks the array. The array comes from the inspector, so a missing assignment, a one-element array or an empty slot is an ordinary setup mistake, not an impossible state.

Under the current lines, such a mistake fails badly. Take an array with a single entry. `show` runs `base.show()`, shows the first preview, and then throws `IndexOutOfRangeException` on `splitFlyPreview[1]`. The screen is left half-shown. Because `isVisible()` is probably true after `base.show()`, `Update` calls `HandleInput` on every frame. That handles player 0 and then throws the same exception on `i == 1`, frame after frame. Now take a two-element array with slot 1 empty. `show` throws a `NullReferenceException`, with no hint that the cause is an unassigned preview for the second player. In both cases the console fills with identical stack traces, and none names the object or the slot.

The shared `Instance` has a related gap. Its comment admits that if several instances wake, the last one wins. Nothing reports that it happened. The preview halves call `SplitSelectScreen.Instance.OnReady()`. If a stray second screen replaces the real one, readiness goes to the wrong object, and the only visible effect is that the game never starts.

I want one check that decides whether the preview setup is usable and explains why when it is not. Each entry point consults it before touching the array. The check has three possible failures: the array is null, it has fewer than two entries, or one of the first two slots is null. Each failure gets its own message that names the screen's GameObject and, for an empty slot, the index together with the `PlayerID` that `HandleInput` casts it to. That pairing matters because the loop relies on array order matching player ids. Telling the user that slot 1 belongs to a given player is the most direct hint.

I allow arrays longer than two. The current code only ever touches indices 0 and 1, so a scene with an extra entry works today. Rejecting it would break a setup that runs fine. I therefore compare with "fewer than" and not "not equal". I also add a constant for the player count, so the check and the messages describe the same number. I leave the literal `2` in the loop unchanged, because changing it is not part of this work.

The biggest design question is how often to report. `Update` runs every frame, and `HandleInput` consults the check each time. Logging on every call would replace one flood of exceptions with a flood of errors. So the check remembers that it has reported and stays quiet after that. `show` clears the flag before validating, so each opening of the screen reports a broken setup once. Someone who fixes the reference at runtime and reopens the screen gets a fresh, accurate result. `Awake` also runs the check so the problem appears when the scene loads, before anyone navigates to the screen. If the setup is broken, that means one message at load and one per opening. I accept that.

Each entry point gets its own fallback. `show` still calls `base.show()` first, so the screen state stays consistent with the GUI controller. It returns before touching the previews when the check fails. `hide` only destroys heroes when `hideNow` is set and the setup is valid. A normal hide never touched the previews, and it still does not. `OnReady` returns without starting the game when the setup is invalid. Starting a two-player match with a missing half would only move the crash elsewhere. `PlayJump` returns false, which its callers already treat as "no hero jumped". I update its comment so the stated meaning of the result includes this case. `HandleInput` returns early after the existing `blockInput` test, just as it does when input is blocked.

I considered guarding each index access separately. For example, `show` could skip only the missing half and still show the valid one. That looks friendlier, but it leaves a screen where one player can ready up and the other never can. `OnReady` would then wait forever, with no message. Treating the pair as all-or-nothing matches what the class already assumes: the game starts only when both halves report ready.

For the `Instance` warning, I keep the existing behaviour of the last instance winning, because other code may rely on it. Before the assignment, I log a warning when `Instance` already refers to a different live object. The warning names both objects so the duplicate can be found in the hierarchy. Unity's overloaded null comparison treats a destroyed previous screen as null. Reloading a scene therefore does not raise a false warning. I update the doc comment to say the replacement is reported.

Messages go through `Debug.LogError` and `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the offending screen. `UnityEngine` is already imported, so no new import is needed. Every text starts with the class name and the object name, so it can be searched for.

Worked example one: the array has a single element. Today, opening the screen throws `IndexOutOfRangeException` in `show`, and every later frame throws again from `HandleInput`. With the new lines, `show` runs `base.show()`, resets the report flag and runs the check. The check logs once that `splitFlyPreview` has 1 entries but at least 2 are required, and that input and readiness are ignored until this is fixed. `show` then returns. On later frames `HandleInput` returns quietly. Pressing start for either player does nothing, and no exception is thrown.

Worked example two: the array has two elements and slot 1 is empty. Today, `show` throws `NullReferenceException` at `splitFlyPreview[1].Show()`. With the new lines, the log says that `splitFlyPreview[1]`, followed by the enum name of `(PlayerID)1`, is not assigned, and the previews are left alone. If a preview still calls `OnReady` through the shared instance, the call logs nothing new, because the flag is already set, and it does not start the game.

Tests should cover these cases. With a null array, a short array or a null slot, `show`, `hide(true)`, `OnReady`, `PlayJump` and `HandleInput` must not throw. The error must be logged once per `show`, not once per frame. `PlayJump` must return false in those cases. A three-element array must behave exactly as a valid two-element one. A second instance waking must produce a warning and become `Instance`. With a correct setup nothing must be logged, and the readiness and input paths must behave as before.

@@ -11,20 +11,82 @@
 {
     /// <summary>
     /// Set in Awake so the preview halves can reach the screen. If several instances wake, the last
-    /// one to do so is kept.
+    /// one to do so is kept and a warning names both objects.
     /// </summary>
     public static SplitSelectScreen Instance;
 
     public SplitScreenFlyPreview[] splitFlyPreview;
 
+    // Number of preview halves this screen drives; player ids 0 and 1 index them directly.
+    private const int PlayerCount = 2;
+
+    // Set once a preview configuration error has been reported, so Update does not repeat it
+    // every frame. Cleared each time the screen is shown.
+    private bool previewErrorLogged;
+
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("SplitSelectScreen: instance on '" + Instance.name + "' is replaced by '" + name + "'. Only one split select screen should exist.", this);
+        }
+
         Instance = this;
+        HasValidPreviews();
+    }
+
+    /// <summary>
+    /// Checks that splitFlyPreview holds an assigned preview for every player. The first failure
+    /// is reported with its reason; later calls stay silent until the screen is shown again.
+    /// </summary>
+    private bool HasValidPreviews()
+    {
+        string problem = null;
+
+        if (splitFlyPreview == null)
+        {
+            problem = "splitFlyPreview is not assigned";
+        }
+        else if (splitFlyPreview.Length < PlayerCount)
+        {
+            problem = "splitFlyPreview has " + splitFlyPreview.Length + " entries but at least " + PlayerCount + " are required";
+        }
+        else
+        {
+            for (int i = 0; i < PlayerCount; i++)
+            {
+                if (splitFlyPreview[i] == null)
+                {
+                    problem = "splitFlyPreview[" + i + "] (player " + (PlayerID)i + ") is not assigned";
+                    break;
+                }
+            }
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        if (!previewErrorLogged)
+        {
+            previewErrorLogged = true;
+            Debug.LogError("SplitSelectScreen on '" + name + "': " + problem + ". Player input and readiness are ignored until this is fixed.", this);
+        }
+
+        return false;
     }
 
     public override void show()
     {
         base.show();
+
+        // Each showing reports a broken preview setup again, once.
+        previewErrorLogged = false;
+        if (!HasValidPreviews())
+        {
+            return;
+        }
 
         splitFlyPreview[0].Show();
         splitFlyPreview[1].Show();
@@ -35,8 +97,8 @@
         base.hide(hideNow);
 
         // Preview heroes are destroyed only on an immediate hide. A normal hide leaves them in
-        // place.
-        if (hideNow)
+        // place. Nothing is destroyed when the previews are misconfigured.
+        if (hideNow && HasValidPreviews())
         {
             splitFlyPreview[0].DestroyCurrentFly();
             splitFlyPreview[1].DestroyCurrentFly();
@@ -45,6 +107,12 @@
 
     public void OnReady()
     {
+        // A missing half can never become ready, so the game is not started with a broken setup.
+        if (!HasValidPreviews())
+        {
+            return;
+        }
+
         if (splitFlyPreview[0].IsReady && splitFlyPreview[1].IsReady)
         {
             GameEngine.Instance.StartLocalMultiPlayer();
@@ -69,7 +137,13 @@
     public bool PlayJump()
     {
         // Both previews are called before combining, so each side jumps. A direct || would skip
-        // the second side when the first succeeds. The result is true if either side had a hero.
+        // the second side when the first succeeds. The result is true if either side had a hero,
+        // and false when the previews are misconfigured.
+        if (!HasValidPreviews())
+        {
+            return false;
+        }
+
         bool played1 = splitFlyPreview[0].PlayJump();
         bool played2 = splitFlyPreview[1].PlayJump();
 
@@ -96,6 +170,13 @@
     protected void HandleInput()
     {
         if (UIManager.instance.blockInput)
+        {
+            return;
+        }
+
+        // A broken preview setup has already been reported; skip input instead of throwing
+        // every frame.
+        if (!HasValidPreviews())
         {
             return;
         }
